Subclasses of the password-update controller cannot choose whether the login session they open after a password change uses system selection: that choice is fixed to false. It should be possible to ask for it per call, and existing callers should behave exactly as they do now.

CreateSession builds a LoginCMDController, gives it this controller's context, loads permissions, and forwards everything to controller.CreateSession. One of the forwarded arguments, isSystemSelect, is a local variable set to false just before the call. It is never computed from anything. So a subclass that finishes a password update can never open a session with that option turned on. The only way around it today is to copy the whole method into the subclass, along with the ControllerContext handoff and the separate DatabaseAccessProvider for permissions.

The local already has the right name and sits right next to the call, which suggests it was meant to be an input. I will turn it into a trailing optional parameter with a default of false. That is better than adding an overload or a virtual property. An overload would duplicate the body. A property would be shared by every call a subclass makes, when this is a decision made at each call. An optional parameter keeps one body. The existing callers, UpdateApprovalPasswordController and UpdateLoginPasswordController, pass three arguments, and those calls still compile and still get false.

The value is passed through unchanged. I am not adding any logic about what system selection means. That stays inside LoginCMDController.CreateSession. The header comment at the top describes CreateSession, so I will extend it to mention the new option and its default. I will also add an XML doc comment on the method so subclass authors can see the parameters.

Two examples. CreateSession(5, "jsmith", "newPass") sends isSystemSelect = false to the login controller today, and it still does afterwards. CreateSession(5, "jsmith", "newPass", true) cannot be written today. Afterwards it sends true, and every other argument stays the same: the site path, the permissions for user 5, the session factory, appUrl and 0.

A test should check two things. A three-argument call must still send false. An explicit true must reach LoginCMDController.CreateSession unchanged.

@@ -4,7 +4,8 @@
  * object. Any exception during this is written to the database, and the view still renders.
  * CreateSession lets subclasses open a login session after a successful update. It does this by
  * delegating to a LoginCMDController that is given this controller's context, so it works on the
- * same request.
+ * same request. The session is created without system selection unless the caller passes
+ * isSystemSelect as true; that value is handed unchanged to the login controller.
  */
 using System;
 using System.Web;
@@ -70,7 +71,17 @@
          return View();
       }
 
-      protected JObject CreateSession(int userId, string userName, string password)
+      /// <summary>
+      /// Opens a login session for the user whose password was just updated.
+      /// </summary>
+      /// <param name="userId">Id of the user whose permissions are loaded for the session.</param>
+      /// <param name="userName">Name the session is created for.</param>
+      /// <param name="password">Password to log in with, normally the new one.</param>
+      /// <param name="isSystemSelect">
+      /// Passed unchanged to the login controller; defaults to false so existing callers keep
+      /// their behaviour.
+      /// </param>
+      protected JObject CreateSession(int userId, string userName, string password, bool isSystemSelect = false)
       {
          // The helper controller is disposed when the using block ends, so the session JObject
          // must be fully built before returning.
@@ -78,7 +89,6 @@
          {
             ((Controller)controller).ControllerContext = ControllerContext;
             var appUrl = new AppUrl(HttpContext.Request);
-            var isSystemSelect = false;
 
             // Permissions are loaded through a separate DatabaseAccessProvider rather than a
             // caller's accessor.
